GetAllFFRecoverys gives no promise that the records have been read by the time it returns, while GetFFRecoverys does. A caller who walks the full listing and updates or deletes records along the way may therefore commit while that listing is still being read, and a listing used twice can give two different answers. Both listings should behave alike: complete when returned, and unaffected by which records are created or deleted afterwards. The cost, that the full listing is always read in whole at the call, is accepted. Signatures and the records returned stay as they are.

The class offers two ways to get several records, and they make different promises. GetFFRecoverys calls ToList on what GetMany returns, so the query has run by the time the caller holds the result. GetAllFFRecoverys assigns the repository's GetAll result to a local and returns it untouched. The comment inside GetFFRecoverys even records the difference, which tells me it is known but not that it is harmless.

It matters because of the other half of the class. As the header says, every create, update and delete is committed before its method returns. The most natural maintenance loop, going over all records and updating or deleting some, therefore commits once per record in the middle of the walk. If the sequence from GetAll is still tied to a running query, that commit lands while the query is open. Database providers commonly refuse this, and a sequence over a live collection would object to being changed under its reader.

Whether it fails today depends on what GetAll hands back. If the repository already builds a list, the loop works, but only by luck as far as this class is concerned. If it returns a query or a lazily read sequence, the loop is exposed. The service is registered per web request, so the repository and the unit of work probably share one data context within a request, which is exactly the arrangement where an open read and a commit collide. I would still check the repository, but the service should keep its promise either way.

Take a table with three records whose serials are A1, B2 and C3, and a caller that deletes each one while looping over GetAllFFRecoverys. Under the present lines, with a result that is read lazily, the loop pulls A1 and deletes it, and the commit runs with B2 and C3 still unread, so the walk can break at the first record. Under the new lines all three are in a list before the loop body starts, and the three deletes each commit with nothing left open from the listing.

A quieter case needs no exception at all. The caller keeps the listing, counts it, creates a record D4 and counts again. With a lazily evaluated result the present lines give 3 and then 4, because the second count asks again. With the new lines both counts are 3, and a caller that wants D4 included calls the method again. That is a visible difference, and I consider it the right one, since GetFFRecoverys already behaves so.

The smallest cure is a bare ToList in GetAllFFRecoverys. I go slightly further and route both listings through one private method, ToFilledList, because the two drifted apart precisely when the rule lived inside only one of them. Asking callers to copy the listing themselves would be worse: the return type is IEnumerable in both cases, so nothing tells them which method needs it. Deferring the commits is no option either, as the header promises that each write is committed before it returns.

There is a cost. A caller that takes only the first few records from the full listing now always pays for reading all of them. Since the method already returns IEnumerable, any filter added to its result by ordinary LINQ runs in memory anyway, so the loss is limited to callers that stop early. Those are better served by GetFFRecoverys with a predicate. If the repository already returns a list, the extra copy is one list of references, which is small next to the read itself.

The copy is shallow, and I want the comments to say no more than that. The list fixes which records are in it, not the values inside each one, so a record object changed through UpdateFFRecovery still shows its new values through the list. An empty table gives an empty list. An error while running the full query now surfaces at the call rather than at the first step of a loop. The old comment about GetAllFFRecoverys becomes false and has to go, and the header and the SaveFFRecovery summary should state why the lists are filled.

A test should use a repository stand-in whose GetAll yields lazily and counts how often it is enumerated. It should show that the enumeration is complete when the method returns, that walking the result twice does not enumerate again, and that records added or removed afterwards leave the returned list alone. The same checks against GetMany keep the two methods in step.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes recovery records, found by serial, by id or by predicate, through a repository.
  * Each create, update and delete is committed through SaveFFRecovery before the method returns.
+ * Both list reads are filled before they are returned, so a caller may walk one and write its
+ * records along the way without a half-read listing being open when the commit runs.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -32,11 +34,13 @@
             var ffRecoveries = ffRecoveryRepository.Get(where);
             return ffRecoveries;
         }
+        /// <summary>
+        /// The records that match the predicate at the time of the call. Records created or
+        /// deleted afterwards neither join the returned list nor leave it.
+        /// </summary>
         public IEnumerable<FFRecovery> GetFFRecoverys(Expression<Func<FFRecovery, bool>> where)
         {
-            // ToList runs the query here, so the caller receives a filled list; GetAllFFRecoverys
-            // returns the repository's result without calling ToList.
-            var ffRecoveries = ffRecoveryRepository.GetMany(where).ToList();
+            var ffRecoveries = ToFilledList(ffRecoveryRepository.GetMany(where));
             return ffRecoveries;
         }
         public void CreateFFRecovery(FFRecovery model)
@@ -59,17 +63,32 @@
             ffRecoveryRepository.Delete(models);
             SaveFFRecovery();
         }
+        /// <summary>
+        /// Every record at the time of the call, under the same promise as GetFFRecoverys. The
+        /// whole set is read even if the caller stops early; pass a predicate to GetFFRecoverys
+        /// when only some records are needed.
+        /// </summary>
         public IEnumerable<FFRecovery> GetAllFFRecoverys()
         {
-            var ffRecoveries = ffRecoveryRepository.GetAll();
+            var ffRecoveries = ToFilledList(ffRecoveryRepository.GetAll());
             return ffRecoveries;
         }
         /// <summary>
-        /// The single commit point for this class; every write method above ends here.
+        /// The single commit point for this class; every write method above ends here. It may run
+        /// while a caller is part way through a list from this class, see ToFilledList.
         /// </summary>
         public void SaveFFRecovery()
         {
             unitOfWork.Commit();
         }
+        /// <summary>
+        /// Reads the records to the end and returns them in a new list. Every method that returns
+        /// several records goes through here, so that no commit meets a listing still being read.
+        /// The list is new but the record objects in it are not copied.
+        /// </summary>
+        private static IEnumerable<FFRecovery> ToFilledList(IEnumerable<FFRecovery> records)
+        {
+            return records.ToList();
+        }
     }
 }
